The device history page always lists every recorded state of a device, newest first. Only errors, interruptions and warnings lead anywhere when tapped, and on a device with a long history they are buried among ordinary entries, so finding the problems means scrolling through everything. Add a bindable on/off option to the history page that narrows the list to those problem states, plus a command that flips it so a button can drive it. Switching back must restore the full list without asking the history provider again, and the newest-first order must hold in both views.

Today the view model handles a "device" navigation parameter by asking `_deviceHistoryProvider.GetDeviceHistory(device)` for the recorded states. It reverses them, wraps each one in a `DeviceEventViewModel`, and assigns the resulting list to `DeviceEvents`. There is one list and one way of looking at it. The only place the code separates interesting states from the rest is the can-execute lambda of `ItemSelectedCommand`. That lambda accepts a `Device` whose `State` is `Core.DeviceState.Error`, `Core.DeviceState.Interrupted` or `Core.DeviceState.Warning`. So the page already has a notion of "problem state", but it only uses it to decide whether a tap navigates. It never uses it to decide what to show.

The need comes straight from this. A user opens the history to find out what went wrong. Every row that isn't one of those three states can't even be opened, yet it takes up the same space as the rows that can. A filter that shows only the states the detail page accepts fits the page's existing purpose.

I want that condition in exactly one place. If the filter had its own copy of the three-way comparison, the list and the tap behaviour could drift apart the next time someone adds a state. So I pull the comparison into a private static `IsProblemState(Device)` and call it from both the can-execute lambda and the filter. The comparison itself is copied unchanged, so the command's behaviour for any device it sees today stays the same. That includes the case of a null argument, which it already doesn't handle and which I am not going to start handling here.

For the filter, the view model has to remember the unfiltered rows. Otherwise it would have to ask the provider again every time the option changes. I add a private `_allDeviceEvents` field that takes over the result of the reverse, select and `ToList` pipeline. I also add a private `ApplyFilter` method that derives `DeviceEvents` from that field. The existing comment says `ToList` fixes the result so the provider's sequence isn't enumerated again. That stays true, and it is now also the reason toggling is cheap. When the option is off, `ApplyFilter` assigns `_allDeviceEvents` itself, not a copy, so `DeviceEvents` holds the same instance it would have held before. When the option is on, `ApplyFilter` runs `Where` over the stored rows using `IsProblemState(deviceEvent.FullState)` and materialises the result with `ToList`. `Where` keeps the order of its source, so newest-first survives filtering.

The option is a public `bool ShowProblemsOnly` property backed by `_showProblemsOnly`. Its setter goes through `SetProperty`, like `DeviceEvents` does, and then calls `ApplyFilter`. I call `ApplyFilter` unconditionally rather than depending on a return value from `SetProperty`. Setting the same value again just rebuilds the same view. When the option is off, that is the same list reference, so a comparing `SetProperty` probably raises nothing. I also considered reading the flag from a navigation parameter, since `OnNavigatingTo` already reads "device". But a flag that only takes effect on navigation can't be flipped while the user is looking at the page, and a bindable property serves both cases. Next to it I add `ToggleProblemsOnlyCommand`, a plain `Command` that negates the property. That way a toolbar button can drive it without a converter. It is created in `InitializeCommands` next to `ItemSelectedCommand`.

One edge case needs real care. `DeviceEvents` is documented as null until a device parameter arrives. If the view binds `ShowProblemsOnly` and sets it before the first navigation, `ApplyFilter` would run over a null `_allDeviceEvents`. So `ApplyFilter` returns early in that case and leaves `DeviceEvents` null, and the documented contract holds. Navigating without a "device" parameter still leaves the earlier list in place, because `OnNavigatingTo` touches neither field in that branch. The setting itself is kept across navigations. A user who chose to see only problems keeps seeing only problems when the page is reused for another device. The new state is applied as soon as `_allDeviceEvents` is replaced.

Here is an example. Say the provider returns three states in recording order: A at t1, which is none of the three problem states, then B at t2 with `Warning`, then C at t3, again not a problem. Under the present lines, `DeviceEvents` holds three rows in the order C, B, A. Under the new lines with `ShowProblemsOnly` false, the result is exactly that list. With it true, `DeviceEvents` holds one row, B. Tapping that row passes its `FullState` to `ItemSelectedCommand`, and the command navigates because the state is a warning. Setting the option back to false gives C, B, A again, and the provider is not called a second time. If every recorded state is an error, both views contain the same rows in the same order, though the filtered one is a separate list instance.

Besides the code paths, the header comment and the class summary need a sentence about the new option so they stay accurate. The comment on `DeviceEvents` already says the list is replaced as a whole, and that is still true because `ApplyFilter` always assigns a complete list. The comment in `InitializeCommands`, which says the detail page shows errors and warnings only, stays valid as well.

A test should pin down four things. First, with the option off, the rows are the provider's states reversed, one per state, as today. Second, with it on, only `Error`, `Interrupted` and `Warning` rows remain, still newest first. Third, turning the option off restores the full list without a second provider call. Fourth, setting the option before any device parameter leaves `DeviceEvents` null. I would also check that `ToggleProblemsOnlyCommand` flips the property both ways, and that `ItemSelectedCommand.CanExecute` gives the same answers as before for each state.

@@ -3,7 +3,7 @@
  * IDeviceHistoryProvider for that device's recorded states, reverses them and wraps each state in
  * a DeviceEventViewModel with an image and a text from IStatusUiRepresentation.
  * ItemSelectedCommand takes a device state and navigates only for error, interruption and warning
- * states.
+ * states. ShowProblemsOnly narrows the list to those same states without asking the provider again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The states the app recorded for the device given as "device", newest first; an error or
-    /// warning opens in the detail page.
+    /// warning opens in the detail page, and the list can be narrowed to such entries.
     /// </summary>
     public class DeviceHistoryPageViewModel : ViewModelBase
     {
@@ -31,6 +31,11 @@
         /// bindings see one property change rather than changes to single items.
         /// </summary>
         private IReadOnlyList<DeviceEventViewModel> _deviceEvents;
+        /// <summary>
+        /// Every row built for the current device, newest first, before ShowProblemsOnly is applied.
+        /// </summary>
+        private IReadOnlyList<DeviceEventViewModel> _allDeviceEvents;
+        private bool _showProblemsOnly;
 
         public DeviceHistoryPageViewModel(INavigationService navigationService, IStringLocalizer stringLocalizer,
             IDeviceHistoryProvider deviceHistoryProvider, IStatusUiRepresentation statusUiRepresentation)
@@ -47,13 +52,30 @@
             private set => SetProperty(ref _deviceEvents, value);
         }
 
+        /// <summary>
+        /// When true, DeviceEvents holds only error, interruption and warning states. The setting
+        /// is kept when the page is navigated to with another device.
+        /// </summary>
+        public bool ShowProblemsOnly
+        {
+            get => _showProblemsOnly;
+            set
+            {
+                SetProperty(ref _showProblemsOnly, value);
+                ApplyFilter();
+            }
+        }
+
         public Command ItemSelectedCommand { get; private set; }
+
+        public Command ToggleProblemsOnlyCommand { get; private set; }
 
         protected override void InitializeCommands()
         {
             // The detail page shows errors and warnings only; other entries stay as they are when tapped.
             ItemSelectedCommand = new Command<Device>(device => NavigateAsync("DeviceHistoryDetailPage", new NavigationParameters { { "device", device } }),
-                device => device.State == Core.DeviceState.Error || device.State == Core.DeviceState.Interrupted || device.State == Core.DeviceState.Warning);
+                device => IsProblemState(device));
+            ToggleProblemsOnlyCommand = new Command(() => ShowProblemsOnly = !ShowProblemsOnly);
         }
 
         private void OnNavigatingTo(INavigationParameters parameters)
@@ -64,10 +86,29 @@
                 // Reverse turns the provider's sequence around before projecting, so the last
                 // recorded state becomes the first row. ToList fixes the result, so the provider's
                 // sequence is not enumerated again each time the list is read.
-                DeviceEvents = _deviceHistoryProvider.GetDeviceHistory(device).Reverse()
+                _allDeviceEvents = _deviceHistoryProvider.GetDeviceHistory(device).Reverse()
                     .Select(state => new DeviceEventViewModel(_statusUiRepresentation.StatusImageSource(state), _statusUiRepresentation.StatusText(state), state.Timestamp, state))
                     .ToList();
+                ApplyFilter();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first device parameter there is nothing to narrow down.
+            if (_allDeviceEvents == null)
+            {
+                return;
+            }
+
+            DeviceEvents = ShowProblemsOnly
+                ? _allDeviceEvents.Where(deviceEvent => IsProblemState(deviceEvent.FullState)).ToList()
+                : _allDeviceEvents;
+        }
+
+        private static bool IsProblemState(Device device)
+        {
+            return device.State == Core.DeviceState.Error || device.State == Core.DeviceState.Interrupted || device.State == Core.DeviceState.Warning;
         }
     }
 
